The viewport ring's layout rules are only half in code. The offsets are constants, but where a slot starts, how large a slot must be, how many bytes a frame takes and what makes a header acceptable are given only as comments, so everyone touching the ring retypes the arithmetic. We want the ring definition to answer those questions itself, including the total map size and the position of a slot's pixels, so a layout change has one home. The existing constants, names and stored format must stay exactly as they are.

The ring type is meant to be the single description of a memory map that two programs share, but today it describes only part of it. The sizes are real constants, 64 for HeaderSize and 32 for SlotHeaderSize, while the rules that combine them are sentences. The comment on HeaderSize says slot n begins at 64 + n × slot stride, and the one on SlotHeaderSize says the stride must be at least 32 + max width × max height × 4. Nothing can call a sentence, so each user has to turn it back into an expression.

That already happens. The frame reader computes the slot base from HeaderSize plus the slot number times its stride, multiplies width, height and BytesPerPixel for the pixel span, and compares magic, version and pixel format one by one when it opens the map. Each of those is a private copy of a layout rule. If the version is bumped because an offset or size changes, the constants move together but the copied formulas do not.

So I want the formulas to live next to the constants they use. I add small static methods for the pixel byte count, the smallest stride, the start of a slot, the start of its pixels and the size of the whole map, plus one test that says whether a header belongs to this ring. I considered a value type holding slot count, stride and maximum size, but the type here is a static class of plain constants, and functions over plain integers fit that better and leave a reader free to keep its own fields.

Take a 1920 by 1080 ring. The comment on BytesPerPixel gives 8,294,400 pixel bytes, and at present that number exists only as text. With the new methods GetPixelByteCount(1920, 1080) returns 8,294,400 and GetMinimumSlotStride(1920, 1080) returns 8,294,432. With that stride, slot 0 starts at 64 and slot 2 at 16,588,928, its pixels start at 16,588,960, and a three-slot map takes 24,883,360 bytes.

The return types need some thought. A frame's pixels end up in a span, whose length is an int, so the byte count and the stride are ints as well. Positions in the map are different: slot 300 at the stride above already lies past what an int can hold, so the slot offset widens before multiplying and returns a long. That is the same widening the reader does in its own expression, so the two agree.

For the int results I make the multiplication checked. A size of 32768 by 32768 needs 2^32 bytes, and in an unchecked context that product wraps to exactly 0, which would look like a legitimate empty frame. With the checked form it raises an OverflowException, which is the honest answer for a frame that a single span cannot describe. Ordinary viewport sizes are nowhere near that limit.

The stride method is named as a minimum on purpose. The existing comment says "at least", so a writer may round the stride up, for instance for alignment. A reader must therefore keep using the stride stored in the header and must not recompute it from the maximum size. I put that in the comment on the method, because otherwise the convenient function invites that mistake.

The map size is simply the offset that one more slot would have, so I express it through the slot offset with the slot count as the argument. With zero slots it gives 64, the bare header. None of the offset methods checks its slot against a count; they are arithmetic, and the caller still decides whether a slot number makes sense.

For the header test I accept a read-only byte span and return false when it holds fewer than 64 bytes. Otherwise I compare the magic, the layout version and the pixel format, which are the same three things the reader compares when opening. The layout comment says every field is little-endian, so I read through BinaryPrimitives, which makes that explicit and brings in one more using directive. A header with the right magic and format but version 1 gives false, since LayoutVersion is 2. I deliberately leave slot count, stride and maximum size out of this answer: it means "this is our format", nothing more.

The surrounding comments have to follow. The ones on HeaderSize and SlotHeaderSize should point at the methods instead of repeating formulas that could drift, the one on Magic should send people to the combined test, and the one on LatestSlotOffset should say how its value becomes a position. No constant changes its value or name, so the stored format stays put and the reader's current expressions compile and evaluate as they do now. Moving the reader over to the methods is a sensible follow-up, but nothing depends on it.

A test should pin literal numbers and not repeat the formulas: the 1920 by 1080 figures above, a slot offset beyond the int range, and the overflow case. For the header it should build a 64-byte buffer with the three expected values and see true, then spoil each field in turn and also shorten the buffer to 63 bytes, expecting false each time. Literals matter here because the other side of the map is probably built separately, and a test that reuses these constants would happily follow an accidental change to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 
 namespace TELNELIN.Core.Bridge;
 
@@ -17,6 +18,8 @@
 // Layout (all fields little-endian, matching the host):
 // bytes  0..63   header      magic, version, slot count/stride, max size, format, latest slot, counters
 // each slot      32-byte slot header (sequence, width, height, frame number), then top-down RGBA pixels
+// The arithmetic over this layout (slot start, stride, map size) is in the methods at the end of the
+// class; use those rather than repeating the formulas.
 public static class ViewportFrameRing
 {
     /// <summary>
@@ -28,8 +31,9 @@
     public const string FrameEventName = "TELNELIN_Viewport_Frame";
 
     /// <summary>
-    /// Compare this against the first four bytes before reading anything else; a mismatch means the
-    /// map is not this ring.
+    /// The first four bytes of the map; a mismatch means the map is not this ring. Call
+    /// <see cref="IsCompatibleHeader"/> before reading anything else to test it together with the
+    /// version and the pixel format.
     /// </summary>
     public const int Magic = 0x5653414C; // "LASV" when read as little-endian ASCII
 
@@ -40,13 +44,13 @@
     public const int LayoutVersion = 2;
 
     /// <summary>
-    /// Slot 0 begins right after this header at byte 64; slot n begins at 64 + n × slot stride.
+    /// Slot 0 begins right after this header at byte 64; <see cref="GetSlotOffset"/> places the rest.
     /// </summary>
     public const int HeaderSize = 64;
 
     /// <summary>
-    /// Pixels start 32 bytes into each slot, so the stride must be at least 32 + max width × max
-    /// height × 4.
+    /// Pixels start 32 bytes into each slot; <see cref="GetMinimumSlotStride"/> gives the stride
+    /// that leaves room for both.
     /// </summary>
     public const int SlotHeaderSize = 32;
 
@@ -66,7 +70,7 @@
 
     /// <summary>
     /// The writer points this at a finished slot only after the slot is complete, so readers start
-    /// from it.
+    /// from it. <see cref="GetSlotOffset"/> turns the value found here into a position in the map.
     /// </summary>
     public const int LatestSlotOffset = 28;
 
@@ -95,4 +99,50 @@
     /// </summary>
     public const int BytesPerPixel = 4;
 
+    /// <summary>
+    /// Pixel bytes of one frame without the slot header; throws when they would not fit one span.
+    /// </summary>
+    public static int GetPixelByteCount(int width, int height) =>
+        checked(width * height * BytesPerPixel);
+
+    /// <summary>
+    /// A writer may choose a larger stride, so readers must take the real one from the header.
+    /// </summary>
+    public static int GetMinimumSlotStride(int maxWidth, int maxHeight) =>
+        checked(SlotHeaderSize + GetPixelByteCount(maxWidth, maxHeight));
+
+    /// <summary>
+    /// Start of a slot, counted from the start of the map. The slot number is not range-checked.
+    /// </summary>
+    public static long GetSlotOffset(int slot, int slotStride) =>
+        HeaderSize + (long)slot * slotStride;
+
+    public static long GetSlotPixelsOffset(int slot, int slotStride) =>
+        GetSlotOffset(slot, slotStride) + SlotHeaderSize;
+
+    /// <summary>
+    /// The map ends where one more slot would begin.
+    /// </summary>
+    public static long GetMapSize(int slotCount, int slotStride) =>
+        GetSlotOffset(slotCount, slotStride);
+
+    /// <summary>
+    /// True when the bytes start with a complete header of this ring, in this layout version and
+    /// pixel format. Slot count, stride and maximum size are not judged here.
+    /// </summary>
+    public static bool IsCompatibleHeader(ReadOnlySpan<byte> header)
+    {
+        if (header.Length < HeaderSize)
+        {
+            return false;
+        }
+
+        return ReadHeaderInt32(header, MagicOffset) == Magic
+            && ReadHeaderInt32(header, LayoutVersionOffset) == LayoutVersion
+            && ReadHeaderInt32(header, PixelFormatOffset) == PixelFormatRgba8Srgb;
+    }
+
+    private static int ReadHeaderInt32(ReadOnlySpan<byte> header, int offset) =>
+        BinaryPrimitives.ReadInt32LittleEndian(header.Slice(offset, sizeof(int)));
+
 }
